When the selected devices sit under more than one controller, the optical tracking command misjudges whether it is available. After a login or logout of the active application, only the first selected device that resolves to an online device is considered. The command can therefore stay disabled although a selected device has just come online, or stay enabled after the last one has gone offline. A run also addresses selected devices whose controller is not connected.

Availability should follow every selected device, and a run should silently skip those whose controller is offline. Selections under a single controller should keep their present availability.

The command keeps its idea of being online in one boolean, iAmOnline, next to a list of selected devices. Enabled combines the two: the flag must be true and the list must not be empty. That is enough while all selected devices hang under the same host. Once the selection spans two hosts, one boolean has to stand for two independent states, and it cannot.

The flag has three writers, and they do not agree on what it means. PrimaryProject_SelectionChanged clears it, walks the list and sets it as soon as any device has a connected host. There it means that at least one selected device is online. The login and logout handlers call the parameterless GetOnlineDevice, which returns the first online device it can resolve in list order, connected or not. There it means that the first resolvable device is online. The mismatch between those two readings is the cause of the problem.

A concrete case shows the login side. Suppose the list holds D1 under host H1 and D2 under host H2, neither host is connected, and the active application belongs to H2. The flag is false after the selection change. The user logs in to the active application. The handler asks for the online device and gets the one for H1, compares appObj.DeviceGuid, which is H2, with H1, finds no match and leaves the flag false. Enabled returns false although D2 is now online, and it stays that way until the selection changes.

The logout side fails in both directions. With the same list and only H2 connected, the selection change sets the flag. Logging out of the active application on H2 again compares H2 with H1, so the flag stays true and the command is offered with nothing online. If both hosts are connected and the active application is on H1, the comparison matches, the flag drops to false, and the command is disabled although D2 is still reachable.

The safety check has the same weakness. If the first resolvable online device is a safety device, or does not support IOnlineDevice13, the handler returns at once and never looks at the rest of the list. A check that should rule out one device rules out all of them.

I want the state to be kept per device. A set of device object GUIDs, onlineLesDevices, replaces the boolean and holds the listed devices whose host is online. Enabled then only asks whether the set has members. The non-empty list condition follows from that, because a GUID only enters the set from the list, the set is emptied before the list is rebuilt, and it is emptied when the list is dropped on project close.

The smallest alternative would keep the boolean and let the handlers loop over the list. That repairs the login, since one matching device is enough to set the flag. It does not repair the logout: knowing that a device under the closing host matches says nothing about devices under other hosts, so the handler still could not tell whether to clear the flag. Removing the affected GUIDs and seeing what remains answers that directly.

Another option is to ask every host for IsConnected each time Enabled is read. I decide against it because the user interface probably reads Enabled often, and each read would resolve meta objects and connectors for the whole selection. The handler is also called before the logout, when the host presumably still reports itself as connected, so a fresh query at that moment would not help the logout handler either.

Both handlers run the same chain of checks and differ only in the value they assign at the end. I put that chain into one method, UpdateOnlineLesDevices, which takes the application GUID and whether it is now online. It resolves the application object once and then examines every listed device. Devices with no online device, a safety device, one without IOnlineDevice13 or one under a different host are passed over individually. The parameterless GetOnlineDevice has no purpose after that, and since it is private it can go.

The selection handler has to stop leaving its loop at the first connected host, because otherwise the set would miss later devices and the logout would empty it too early. With D1 and D2 both connected, the present loop sets the flag at D1 and breaks. The new loop records both, so a logout on H1 leaves D2 in the set and Enabled stays true. The price is that each selected device is resolved once per selection change, which is acceptable for a selection made by hand.

ExecuteBatch needs attention too. It is offered because at least one device is online, yet it walks the whole list. With D1 offline, D2 online and the argument "2", it goes on to work on D1 first, whose host is not connected. With the new check D1 is passed over and D2 is handled. The skip is silent. If no listed host is connected, the run now does nothing, and that is a difference a caller could notice.

For the run I read IsConnected directly instead of consulting the set. Both handlers ignore applications other than the active one, and I keep that rule. A second host whose application is not the active one can therefore come online without entering the set. If D1 is in the set and D2 has come online that way, a run filtered by the set would skip a device that is handled today. The live check, IsHostConnected, avoids this, and the selection handler uses the same method so both places share one definition of connected.

For devices under a single host, availability stays as it is. With one device the set has zero or one member, which corresponds to the old boolean: it is added on a matching login, removed on a matching logout, and recomputed on a selection change. With several devices under one host, all are added and removed together. Selecting the same object twice does no harm, because a set keeps each GUID once and removing an absent GUID has no effect.

Tests should use two devices under two hosts and pin down four things: login of the active application on the second host enables the command; logout there disables it if the first host is offline; logout on the first host keeps it enabled while the second is connected; and a run starts tracking only on devices whose host is connected. A variant with a safety device first in the list should show that it no longer hides the device behind it. A single-device login and logout should be kept as the baseline.

@@ -2,10 +2,10 @@
  * Implements a list command whose subcommands pick an optical tracking time, from off up to 60
  * minutes, and apply it to the LES devices in the current selection. The constructor subscribes to
  * project load and close. After a load, every selection change rebuilds the device list and the
- * online flag, and attaches the login and logout handlers. Those handlers flip the online flag for
- * the active application. Enabled needs that flag and a non-empty list. ExecuteBatch turns the
- * chosen subcommand index into seconds and starts or stops tracking on each listed device through
- * a connection it holds only for that call.
+ * set of online devices, and attaches the login and logout handlers. Those handlers update the set
+ * for the active application. Enabled needs at least one online device. ExecuteBatch turns the
+ * chosen subcommand index into seconds and starts or stops tracking on each listed device whose
+ * host is connected, through a connection it holds only for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,11 @@
         /// </summary>
         private bool initEventPrimaryProjectSelectionDone = false;
         /// <summary>
-        /// Cleared on every selection change, then set if a listed device's host is connected. It
-        /// is also set after a login and cleared before a logout of the active application on that
-        /// device.
-        /// </summary>
-        private bool iAmOnline = false;
+        /// Object GUIDs of the listed devices whose host is online. Rebuilt on every selection
+        /// change; a login of the active application adds the devices under its host, a logout
+        /// removes them.
+        /// </summary>
+        private readonly HashSet<Guid> onlineLesDevices = new HashSet<Guid>();
         /// <summary>
         /// Null until the first selection change and again after the primary project closes;
         /// otherwise holds the result of GetSelectedLesDeviceWithOpticalTracking.
@@ -111,6 +111,7 @@
                 withOnineEventsConnected = false;
                 }
             lesDevicesWithOpticalTracking = null;
+            onlineLesDevices.Clear();
             }
 
 
@@ -171,26 +172,28 @@
         }
 
         /// <summary>
-        /// True only while online and with at least one tracked device selected. IsVisible also
+        /// True only while at least one of the selected tracked devices is online. IsVisible also
         /// uses it to hide the entry in context menus.
         /// </summary>
         public bool Enabled {
-            get {
-                if (iAmOnline && lesDevicesWithOpticalTracking != null && lesDevicesWithOpticalTracking.Count > 0) { 
-                    return true;
-                    }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Handles each device separately: it makes sure a device description is loaded, finds the
-        /// device object, opens a connection, sends start or stop, then releases the connection.
+            get { return onlineLesDevices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Handles each device with a connected host separately: it makes sure a device description
+        /// is loaded, finds the device object, opens a connection, sends start or stop, then
+        /// releases the connection.
         /// </summary>
         public void ExecuteBatch(string[] arguments) {
             try {
                 foreach (LesDevice lesDevice in lesDevicesWithOpticalTracking)
                 {
+                    // One online device is enough to offer the command, so the selection can also
+                    // hold devices whose host is offline; those are skipped.
+                    if (!IsHostConnected(lesDevice)) {
+                        continue;
+                    }
+
                     var addedDevice = lesDevice;
                     
                     // A device without a loaded description is reopened with its modules. If that
@@ -310,9 +313,8 @@
         /// <param name="project"></param>
         private void PrimaryProject_SelectionChanged(IProject project) {
 
-            // Starts pessimistic; it becomes true again below only if a selected device's host is
-            // found connected.
-            iAmOnline = false;
+            // Starts empty; the loop below adds each selected device whose host is found connected.
+            onlineLesDevices.Clear();
 
             // Detaches the online handlers before the list is rebuilt, so they stay attached only
             // while the new selection holds at least one non-null device.
@@ -324,8 +326,8 @@
 
             lesDevicesWithOpticalTracking = GetSelectedLesDeviceWithOpticalTracking();
 
-            // The first non-null device attaches the login and logout handlers. The loop stops at
-            // the first device whose host is connected, so later devices are not checked.
+            // The first non-null device attaches the login and logout handlers. Every device is
+            // checked, because the selected devices can belong to different hosts.
             foreach (LesDevice lesDevice in lesDevicesWithOpticalTracking) {
                 if (lesDevice == null) {
                     continue;
@@ -337,28 +339,48 @@
                     withOnineEventsConnected = true;
                     }
 
-                IOnlineDevice onlineDevice = GetOnlineDevice(lesDevice);
-                if (onlineDevice != null && onlineDevice.IsConnected) {
-                    iAmOnline = true;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first online device found for the LesDevice list
-        /// </summary>
-        /// <returns></returns>
-        private IOnlineDevice GetOnlineDevice() {
-            // Returns the first device whose host resolves to an online device, connected or not,
-            // in list order; the login and logout handlers use only this one.
+                if (IsHostConnected(lesDevice)) {
+                    onlineLesDevices.Add(lesDevice.DeviceObjectGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the device's host resolves to an online device that is connected right now.
+        /// </summary>
+        private bool IsHostConnected(LesDevice lesDevice) {
+            IOnlineDevice onlineDevice = GetOnlineDevice(lesDevice);
+            return onlineDevice != null && onlineDevice.IsConnected;
+        }
+
+        /// <summary>
+        /// Adds or removes every listed device whose host runs the given application. Devices under
+        /// other hosts, under a safety device or without IOnlineDevice13 support keep their state.
+        /// </summary>
+        private void UpdateOnlineLesDevices(Guid applicationGuid, bool isOnline) {
+            IApplicationObject appObj = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, applicationGuid).Object as IApplicationObject;
+            if (appObj is null) {
+                return;
+                }
+
             foreach (LesDevice lesDevice in lesDevicesWithOpticalTracking) {
-                IOnlineDevice onlineDevice = GetOnlineDevice(lesDevice);
-                if (onlineDevice != null) {
-                    return onlineDevice;
-                    }
-                }
-            return null;
+                var myOnlineDevice = GetOnlineDevice(lesDevice);
+                if (myOnlineDevice is null || APEnvironment.LanrovelUtilities.Online.IsSafetyOnlineDevice(myOnlineDevice)) {
+                    continue;
+                    }
+
+                IOnlineDevice13 onlineDevice = myOnlineDevice as IOnlineDevice13;
+                if (onlineDevice is null || appObj.DeviceGuid != onlineDevice.DeviceObjectGuid) {
+                    continue;
+                    }
+
+                if (isOnline) {
+                    onlineLesDevices.Add(lesDevice.DeviceObjectGuid);
+                    }
+                else {
+                    onlineLesDevices.Remove(lesDevice.DeviceObjectGuid);
+                    }
+                }
             }
 
         /// <summary>
@@ -388,43 +410,20 @@
             }
 
         /// <summary>
-        /// Reacts only to a login of the active application. The flag is set only when the first
-        /// tracked device's online device is not a safety device, supports IOnlineDevice13 and
-        /// belongs to the same device object as the application.
+        /// Reacts only to a login of the active application and marks all listed devices under its
+        /// host as online.
         /// </summary>
         private void CommandOpticalTracking_AfterApplicationLogin(object sender, OnlineEventArgs e) {
             if (e.GuidObject != SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication) { 
                 return;
                 }
 
-            IApplicationObject appObj = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, e.GuidObject).Object as IApplicationObject;
-
-            if (appObj is null) {
-                return;
-                }
-
-            var myOnlineDevice = GetOnlineDevice();
-            if (myOnlineDevice is null) {
-                return;
-                }
-
-            if (APEnvironment.LanrovelUtilities.Online.IsSafetyOnlineDevice(myOnlineDevice)) {
-                return;
-                }
-
-            IOnlineDevice13 onlineDevice = myOnlineDevice as IOnlineDevice13;
-            if (onlineDevice is null) {
-                return;
-                }
-
-            if (appObj.DeviceGuid == onlineDevice.DeviceObjectGuid) {
-                iAmOnline = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the login handler: it runs the same checks for the active application and
-        /// clears the flag when they match.
+            UpdateOnlineLesDevices(e.GuidObject, true);
+        }
+
+        /// <summary>
+        /// Mirror of the login handler: the listed devices under the active application's host are
+        /// no longer online, while devices under other hosts keep their state.
         /// </summary>
         private void CommandOpticalTracking_BeforeApplicationLogout(object sender, OnlineCancelEventArgs e) {
 
@@ -432,28 +431,7 @@
                 return;
                 }
 
-            IApplicationObject appObj = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, e.ObjectGuid).Object as IApplicationObject;
-            if (appObj is null) {
-                return;
-                }
-
-            var myOnlineDevice = GetOnlineDevice();
-            if (myOnlineDevice is null) {
-                return;
-                }
-
-            if (APEnvironment.LanrovelUtilities.Online.IsSafetyOnlineDevice(myOnlineDevice)) {
-                return;
-                }
-
-            IOnlineDevice13 onlineDevice = myOnlineDevice as IOnlineDevice13;
-            if (onlineDevice is null) {
-                return;
-                }
-
-            if (appObj.DeviceGuid == onlineDevice.DeviceObjectGuid) {
-                iAmOnline = false;
-            }
+            UpdateOnlineLesDevices(e.ObjectGuid, false);
         }
 
         /// <summary>
